Results rows look almost the same for the player and for everyone else. Only the background sprite changes. The row never uses its name and score ribbons, the text labels or the stars to mark the player, and the setter that switches styles just loops over the stars doing nothing. SetValues also takes a career flag that has no effect. The player's row should stand out in orange, with white borders and text. Other rows should use translucent blue. In career mode every star slot should stay visible, with unearned stars dimmed, so players can see how many stars remain.

Today the isPlayer setter does one thing. It swaps myIMG.sprite between playerSprite and npcSprite. In the non-player branch it then loops over stars with an empty body, which looks like a styling step that was started and never finished. The class already declares what that step needs. There are the scoreRibbonbg, scoreRibbonborder, nameRibbonbg and nameRibbonborder image arrays and the Text labels. There is also a small palette next to _isPlayer: blue, bluealpha, orange, white, whitetext, whitealpha and none. The setter reads none of these, so whatever colours the inspector set stay on every row.

SetValues has a related gap in its star handling. It takes a career argument, but the star loop never reads it. The loop turns every star on and then turns off each one at or past the star count. A star of 0 turns all of them off through a separate branch. So a row in career mode looks exactly like a row outside it. There is no way to show empty slots for stars not yet earned.

I want all the visual state of a row to flow from one place, the isPlayer setter, because SetValues already routes through it. The setter keeps the sprite swap and then calls one method that colours the row. For the player: orange ribbon backgrounds, white borders and white label text. For the others: bluealpha backgrounds, blue borders and whitetext labels. That same method then lays out the stars. I also considered leaving the star loop inside SetValues and only adding tinting to the setter. That would split the layout in two. Setting isPlayer on its own would recolour the ribbons but leave the stars in the old player's colours. Moving the stars into the setter path avoids that mismatch.

For the stars to be laid out from the setter, the row has to remember the star count and the career flag. I add two private fields, _starCount and _career, next to _isPlayer. SetValues stores both before it assigns isPlayer, because the setter reads them straight away. That ordering is the one thing in SetValues that has to stay right. The comment above the assignment says so, and it keeps the existing remark that myIMG must come from Awake first.

The new star method keeps today's rule for which stars count as earned: index i is earned when i is less than the star count. A star is active when it is earned or when the row is in career mode. Earned stars take white on the player row and whitealpha on other rows. Unearned ones take none, the white at 0.3 alpha that the palette already has. Outside career mode the active set is exactly what the current loop produces. With star 2 and five images, indices 0 and 1 stay on and 2 to 4 go off, now as before. A star of 0 or below still hides everything, and a star above the image count still shows all of them. The only visible difference outside career mode is that earned stars now get an explicit colour.

In career mode the same input behaves differently. With star 2 and five images, all five stay active. Indices 0 and 1 carry the earned colour, and 2 to 4 show dimmed in none. Under the present lines that career row would show only two stars and hide the rest. With the three star images the map scene builds for each row, a career row with star 1 now shows one bright star and two faint ones instead of a single star.

Tinting has to cope with rows that are only partly wired. The scene-building code creates the rows in code. It assigns the four labels and three stars but none of the ribbon arrays. Depending on how Unity initialises those fields, they are probably empty, and they could be null. The tint helper therefore skips a null array and any null element in it. The label helper skips a null Text, and the star method returns early when stars is null and skips null entries. This is not a general guard added for its own sake. Without it, the new colouring would throw on exactly the rows the game builds at runtime, which today work because nothing touches those arrays.

Some things stay as they are. The sprite swap keeps its two branches, and the short-name logic for the player row is untouched. The label texts are still assigned in the same order. The empty foreach disappears, because the styling it hinted at now exists. The setter's comment and the file header both describe only the sprite swap, so I extend them to mention the recolouring. The long comment above the old star loop moves, reworded, onto the new star method so that it still sits next to the code it describes.

One behaviour shifts for callers that set isPlayer directly rather than through SetValues. The setter now also lays out the stars from the stored count and mode. Before any SetValues call those are 0 and false, so all stars would be hidden. Other code probably only reaches this row through SetValues, since GameLogic keeps the rows in resultsPositionLabels to fill them. That still has to be checked, but I expect no caller to depend on the old behaviour.

Tests should pin down the active pattern outside career mode for star values of 0, 2, a negative number and one above the image count, and confirm each matches the current loop. In career mode they should check that every image is active and that the earned and unearned colours split at the star count. A player row should end with orange ribbons, white borders and white text, and a non-player row with bluealpha, blue and whitetext. A row whose ribbon arrays are null or empty must go through SetValues without throwing.

Finally, calling SetValues twice on the same row, first as the player and then as a non-player, must leave no orange behind. Every tinted element is written on each call rather than only on changes, so reused rows come out clean.

@@ -2,7 +2,8 @@
  * Fills one row of a results list with name, score, car, position, a background sprite and a star
  * count. SetValues is the entry point. For the player's row it stores a shortened name in
  * GameLogic.Instance.playerNameShort the first time and shows "You" instead of the name. Awake
- * takes this object's Image, and the isPlayer setter later swaps that Image's sprite.
+ * takes this object's Image, and the isPlayer setter later swaps that Image's sprite and recolours
+ * the ribbons, labels and stars for a player or non-player row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 	public Sprite npcSprite;
 	public Image myIMG;
 	private bool _isPlayer;
+	private int _starCount;
+	private bool _career;
 
 	private Color blue     	  	 = new Color (0.0f/255.0f, 	70.0f/255.0f, 	78.0f/255.0f);
 	private Color bluealpha   	 = new Color (0.0f/255.0f, 	70.0f/255.0f, 	78.0f/255.0f, 88.0f/255.0f);
@@ -39,15 +42,13 @@
 			_isPlayer = value;
 
 			// Setting the property also updates the visuals: the player gets playerSprite and
-			// everyone else gets npcSprite.
+			// orange ribbons, everyone else gets npcSprite and blue ribbons.
 			if(_isPlayer){
 				myIMG.sprite   = playerSprite;
 			} else {
 				myIMG.sprite   = npcSprite;
-
-				foreach (Image i in stars){
-				}
 			}
+			ApplyRowColors();
 		}
 	}
 
@@ -56,6 +57,66 @@
 		// This replaces any Image assigned in the inspector, so the sprite swap always targets
 		// this object's own Image.
 		myIMG     = GetComponent<Image>();
+	}
+
+	// Colours the ribbons, labels and stars of this row. The player row gets orange ribbons with
+	// white borders and white text; other rows get translucent blue ribbons with blue borders and
+	// off-white text.
+	void ApplyRowColors()
+	{
+		Color ribbonColor = _isPlayer ? orange : bluealpha;
+		Color borderColor = _isPlayer ? white : blue;
+		Color textColor   = _isPlayer ? white : whitetext;
+
+		TintImages(scoreRibbonbg, ribbonColor);
+		TintImages(nameRibbonbg, ribbonColor);
+		TintImages(scoreRibbonborder, borderColor);
+		TintImages(nameRibbonborder, borderColor);
+
+		TintLabel(nameLabel, textColor);
+		TintLabel(scoreLabel, textColor);
+		TintLabel(carLabel, textColor);
+		TintLabel(PositionLabel, textColor);
+
+		ApplyStars();
+	}
+
+	// Shows the first _starCount star images as earned. With a count of 2 and five images, indices
+	// 0 and 1 are earned and 2 to 4 are not. Outside career mode unearned stars are hidden; in
+	// career mode they stay visible but dimmed, so the row shows how many stars are still to win.
+	void ApplyStars()
+	{
+		if (stars == null) {
+			return;
+		}
+		Color earnedColor = _isPlayer ? white : whitealpha;
+		for (int i = 0; i < stars.Length; i++) {
+			if (stars[i] == null) {
+				continue;
+			}
+			bool earned = i < _starCount;
+			stars[i].gameObject.SetActive(earned || _career);
+			stars[i].color = earned ? earnedColor : none;
+		}
+	}
+
+	void TintImages(Image[] images, Color color)
+	{
+		if (images == null) {
+			return;
+		}
+		foreach (Image i in images) {
+			if (i != null) {
+				i.color = color;
+			}
+		}
+	}
+
+	void TintLabel(Text label, Color color)
+	{
+		if (label != null) {
+			label.color = color;
+		}
 	}
 
 	public void SetValues(string name, string score, string carname, string position, int star, bool player, bool career)
@@ -77,27 +138,13 @@
 
 		nameLabel.text = name;
 		scoreLabel.text = score;
-		// This runs the isPlayer setter, which depends on myIMG, so Awake must have run first.
+		// The star count and mode are stored before the isPlayer setter runs, because the setter
+		// recolours the row and lays out the stars from them. The setter also depends on myIMG, so
+		// Awake must have run first.
+		_starCount = star;
+		_career = career;
 		isPlayer = player;
 		carLabel.text = carname;
 		this.PositionLabel.text = position;
-
-		// Shows the first star images and hides the rest. With star = 2 and five images, indices 0
-		// and 1 stay active and 2 to 4 are hidden. A star of 0 or below hides all of them, and a
-		// star above the image count shows all of them.
-		for (int i = 0; i < stars.Length; i++) {
-			stars[i].gameObject.SetActive(true);
-			if (star == 0) {
-				stars[i].gameObject.SetActive(false);
-				continue;
-
-			} else {
-				
-				if (i < star) {
-					continue;
-				}
-				stars [i].gameObject.SetActive (false);
-			}
-		}
 	}
 }
